On the ear-side button, a right click always selects both ears, so a second right click achieves nothing. Someone testing the left ear who switches to both ears has no direct way back: a left click from Both always goes to Right, and only another one reaches Left. We want a right click while both ears are selected to return to the ear that was selected before, whether Both was chosen with the button or from the ear-side menu. If no single ear was selected before, return to Right. Left clicks and the menu's own choices should keep their present results.

The ear-side button treats its two kinds of click very differently. A left click cycles, and its comment spells out the order: Right goes to Left, Left to Right, and Both to Right. A right click calls SetEarSide(EarSide.Both) without looking at mainLogic.CurrentEarSide at all. Once both ears are selected, another right click therefore asks for the side that is already set. The gesture works in one direction only, and the way back depends on the left-click cycle, which knows nothing about where the user came from.

The cost falls on one ear. Starting from Left, a right click gives Both. A second right click gives Both again, and a left click gives Right, so returning to Left takes one right click and two left clicks. Starting from Right, a single left click is enough. With the new behaviour the sequence Left, right click, right click gives Left, Both, Left, and the same sequence from Right gives Right, Both, Right.

The left-click path could be changed instead, so that leaving Both goes to the remembered ear. I prefer not to, because that cycle is documented with an example, two left clicks from Both giving Right and then Left, and users may rely on it. The second right click is the free gesture: today it requests a side that is already selected, so giving it a meaning takes nothing useful away. The one visible consequence is that somebody who right-clicks twice out of habit now ends on a single ear instead of Both. That is exactly what is being asked for, but it deserves a line in the handler's comment.

Returning needs a small piece of state, because CurrentEarSide holds only the present side and the previous one is lost once Both is set. I keep it in a private field, earSideBeforeBoth, which starts as Right. That starting value matches where a left click from Both goes, so if Both is already selected before anything has been remembered, both gestures lead to the same ear. The field is only a convenience for the control, so I see no reason to store it with the session or in settings.

The remembering has to happen wherever this code switches to Both, and there are two such places: the right click and the menu handler OnSelectEarSideTwoClick. If only the button recorded the ear, choosing Both from the menu while on Left and then right-clicking would return to whatever an earlier switch had left behind. So both go through one helper, SelectBothEars, which records the ear and then calls SetEarSide(EarSide.Both) as they do now. The toggle decision sits in ToggleBothEars, which only the button uses. The menu entry must not toggle, since an entry that means Both should always give Both.

Two starting values need care inside SelectBothEars. If Both is already selected, as when the menu entry is chosen twice, recording the current side would replace the remembered ear with Both and the next right click would go nowhere, so the field is left alone in that case. If the current side is neither Left nor Right, for example Unknown, I record Right. Keeping the older value there would bring back an ear from some earlier switch, and recording Unknown would turn the return into a loss of selection.

There is a limit I accept. If some other part of the control sets both ears through SetEarSide directly, nothing is recorded and a right click returns to the ear from the last switch made here, or to Right. Recording inside SetEarSide itself would cover that, but that method probably also serves session loading and similar work, and whether it should carry this memory still has to be checked. The result is a valid single ear in any case, and one left click corrects it.

A test should pin down the round trip from Left and from Right by right click, then the same trip with Both chosen from the menu. It should also choose Both twice from the menu after Left and expect the right click to give Left, start from Unknown and expect Both and then Right, and confirm that a left click from Both still gives Right even when Left is the remembered ear.

@@ -25,6 +25,12 @@
 {
     public partial class MainUi : GradientUserControl, IModuleUi
     {
+        /// <summary>
+        /// The single ear that a right click on the ear-side button returns to from Both. It
+        /// starts as Right, which is also where a left click from Both goes.
+        /// </summary>
+        private EarSide earSideBeforeBoth = EarSide.Right;
+
         /// <summary>
         /// Started and Resumed lock the UI for a running test; every other state restores it. Both
         /// branches end by refreshing the run menu, protocol menu and start button.
@@ -248,9 +254,11 @@
         {
         }
         /// <summary>
-        /// Only mouse clicks act. A right click selects both ears. Any other button cycles the
-        /// side: Right goes to Left, Left to Right, Both to Right, and any other value to Unknown.
-        /// For example, two left clicks starting from Both give Right, then Left.
+        /// Only mouse clicks act. A right click selects both ears, or returns to the previously
+        /// selected ear when both are already selected. Any other button cycles the side: Right
+        /// goes to Left, Left to Right, Both to Right, and any other value to Unknown.
+        /// For example, two left clicks starting from Both give Right, then Left, while two right
+        /// clicks starting from Left give Both, then Left.
         /// </summary>
         private void OnEarSideButtonClick(object sender, EventArgs e)
         {
@@ -258,7 +266,7 @@
             {
                 if (((MouseEventArgs)e).Button == MouseButtons.Right)
                 {
-                    SetEarSide(EarSide.Both);
+                    ToggleBothEars();
                 }
                 else if (mainLogic.CurrentEarSide == EarSide.Right)
                 {
@@ -277,6 +285,28 @@
                     SetEarSide(EarSide.Unknown);
                 }
             }
+        }
+        /// <summary>
+        /// Leaves Both for the ear that was selected before it, and goes to Both from any other
+        /// side.
+        /// </summary>
+        private void ToggleBothEars()
+        {
+            if (mainLogic.CurrentEarSide == EarSide.Both)
+                SetEarSide(earSideBeforeBoth);
+            else
+                SelectBothEars();
+        }
+        /// <summary>
+        /// Selects both ears and remembers the ear that was selected until now. A side other than
+        /// Left or Right is remembered as Right.
+        /// </summary>
+        private void SelectBothEars()
+        {
+            // Selecting Both again must not overwrite the remembered ear.
+            if (mainLogic.CurrentEarSide != EarSide.Both)
+                earSideBeforeBoth = (mainLogic.CurrentEarSide == EarSide.Left) ? EarSide.Left : EarSide.Right;
+            SetEarSide(EarSide.Both);
         }
         private void OnGotoActualSessionClick(object sender, EventArgs e)
         {
@@ -693,7 +723,8 @@
 
         /// <summary>
         /// The ear-side menu handlers map their entries to fixed sides: One is Right, Zero is Left
-        /// and Two is Both.
+        /// and Two is Both. Two also remembers the ear selected until then, so that a right click
+        /// on the ear-side button can return to it.
         /// </summary>
         private void OnSelectEarSideOneClick(object sender, EventArgs e)
         {
@@ -707,7 +738,7 @@
 
         private void OnSelectEarSideTwoClick(object sender, EventArgs e)
         {
-            SetEarSide(EarSide.Both);
+            SelectBothEars();
         }
 
         /// <summary>
